Commands sent to the session helper get lost when the helper dies. Until the next poll brings it back, every command fails. The first command after that can still go to the old, dead connection and fail too. A command issued while the helper is down should bring it back and then be carried out, even if that makes the command wait for the start-up. Commands issued after a relaunch should reach the new helper. No command may be sent twice, since starting or killing a process twice does harm. A command issued after the helper was closed on purpose must not revive it.

The session helper is a separate process, so it can die while the client keeps running. The only thing that notices today is Poll, which checks the named event and launches the helper again when the event is gone. The client registers Poll among its one-second polls, so a gap of about a second, plus the launch itself, is normal. Every command issued inside that gap is lost.

The loss comes from the shape of the command wrappers. Each one takes _lockObj, calls _Open, makes its call, and turns any exception into a log entry and a default value. None of them asks whether the helper is alive. With the helper gone and no channel in hand, _Open has nothing to connect to, so the wrapper reports failure even though the means to relaunch, _svcHelper, is already stored.

The second loss is less obvious. _Open keeps an existing channel whenever its state is Opened or Opening. That state describes the client's end of the pipe, and it probably stays Opened after the other process dies, because nothing touches the pipe between commands. So Poll can bring up a new helper while _commChannel still belongs to the old one. The next command then uses the dead channel, throws, and is logged. Only the command after that gets a fresh channel, once the state has become faulted.

Take Execute with a path and no arguments, issued while the helper is down. Under the present lines _Open throws, the catch logs it, and the caller gets 0. With the new lines the command first sees that the event is missing, launches through _svcHelper, waits for the event, builds a channel and returns whatever the helper answers. If the launch fails, the outcome is still 0.

Now take CloseWindow with a timeout of 1000, which the client uses for its on-screen keyboard window, issued just after Poll has relaunched the helper. Today the old channel is reused, the call throws and the result is false. In the new version the channel was built when _launchCount was, say, 1, and the relaunch has made it 2. The two numbers differ, so _Open discards the channel and connects to the new process, and the call can return true.

The tempting fix is to catch the failure, rebuild the channel and call again. I reject it. When a pipe breaks mid-call, the exception doesn't reliably say whether the helper had already acted on the request. Repeating Execute could start a program twice, and repeating TerminateProcessTreeByName could kill a process that has since been restarted. All the recovery therefore happens before the command is sent, and each command is still sent at most once. If the helper dies between the check and the call, that command fails and is logged as it is now.

Another option is to have the relaunch itself close _commChannel. That would require RunServiceSessionApp to take _lockObj, and a command stuck on a hung helper can hold that lock for the whole 30-second operation timeout. Poll would then be stuck behind it, quite possibly on the user interface thread. A counter avoids this: the launch bumps a number, and the next command, which holds _lockObj anyway, compares it and does the closing. _Open notes the number before connecting, so a launch that overlaps with the connection errs towards one unnecessary rebuild.

Launches now need a lock of their own, because Poll and a command can notice the missing event at the same moment and both start a helper. I introduce _launchLock and hold it across both the check and the launch. Whichever comes second waits, checks again and finds the helper running. The order is fixed: a command takes _lockObj first and _launchLock second, and the launch path never asks for _lockObj, so the two can't deadlock. One thing still has to be checked: that ExecuteCommandLine does not itself wait on a thread that is blocked in a command.

The same lock helps with a quirk of IsServiceSessionAppRunning. That method tests for the event by creating it and then disposing the handle, so for an instant the check makes the name exist. Two unsynchronised checks could each take the other's handle for a live helper. Checks made by Poll and by commands now run one at a time. The method itself stays lock-free, since a caller who only wants an answer should not wait out a launch.

A deliberate close needs care. If any command can revive the helper, a stray CloseWindow during shutdown could leave a new helper running after the client has gone. CloseServiceSessionApp therefore records the request before it makes its call, and commands do not relaunch while that request stands. The next launch that gets a pid clears it. Poll keeps its present behaviour and relaunches regardless, because whether polling should stop after a close is a separate decision. The close also goes through the same path as other commands, and the recorded request keeps it from starting a helper just to shut it down.

A process that sends commands without ever having launched the helper has a null _svcHelper. Relaunching would only produce a null reference error in the log, so in that case the relaunch step is skipped and the command goes straight to _Open as before. When a helper is stored, the command reuses Poll for the check. Poll catches its own exceptions, so a failing check can't sink a command that would otherwise have gone through.

There are seven wrappers with nearly identical lock, try and catch blocks. Adding the recovery step to each would make seven places that have to agree on its order. I move the sequence into one generic method, _Invoke, which takes the command name, the failure value and the call itself. The signatures, defaults, failure values and error texts remain as they are: 0 for Execute, IntPtr.Zero for FindWindow and false for the boolean commands. CloseServiceSessionApp still closes the channel only after a successful call.

The visible cost is time. A command that finds the helper gone now waits for the launch and then for the event, with 201 sleeps of 10 ms before giving up, about two seconds. I accept that, because the alternative is a command that quickly does nothing. Readiness is judged by the event, the same signal a launch already trusts. If the helper raises it before its pipe is listening, the command can still fail on opening, so the start-up order on that side has to be confirmed. The relaunch entry also shares _logThrottle with the errors, so a command failure right after it may be dropped, just as happens after Poll today.

Tests should kill the helper and issue a command straight away, expecting the helper's own answer and exactly one execution. A second case should kill it, let Poll relaunch it, and check that the first command afterwards succeeds. A third should close the helper on purpose, send a command with polling off, and confirm that nothing starts. Finally, running Poll and a command together against a dead helper should produce a single launch.

@@ -3,8 +3,9 @@
  * to it over a WCF named-pipe channel. RunServiceSessionApp launches the executable through the
  * supplied ClientServiceHelper. It then waits until a per-session named event shows the helper is
  * up. Poll repeats that launch when the event is gone, reusing the helper object stored by the
- * last launch. Each command wrapper takes _lockObj, lets _Open reuse or rebuild the one shared
- * channel, makes a single call, and logs a failure instead of throwing. The pipe address and the
+ * last launch. Each command goes through _Invoke, which takes _lockObj, relaunches a helper that
+ * has died, lets _Open reuse or rebuild the one shared channel, makes a single call, and logs a
+ * failure instead of throwing. No command is ever sent twice. The pipe address and the
  * event name both end in the session id, so each session talks only to its own helper.
  */
 using System;
@@ -50,25 +51,32 @@
 		/// A null pid ends the call before _svcHelper is stored, so Poll keeps whatever helper an
 		/// earlier launch saved. After launch, the loop checks up to 202 times with 201 sleeps of
 		/// 10 ms, about two seconds, before throwing. That exception and any launch error are
-		/// caught and logged here, not passed to the caller.
+		/// caught and logged here, not passed to the caller. _launchLock is held throughout, so
+		/// launches never overlap. A launch that got a pid outdates any channel built before it and
+		/// ends the effect of an earlier CloseServiceSessionApp.
 		/// </summary>
 		public static void RunServiceSessionApp(ClientServiceHelper svcHelper)
 		{
 			try
 			{
-				int? pid = svcHelper.ExecuteCommandLine(@"KioWare_Client_Platform_Service_Session_App.exe", true);
-				if (pid == null)
-					return;
-
-				_svcHelper = svcHelper;
-
-				int tries = 0;
-				while (!IsServiceSessionAppRunning())
-				{
-					if (tries > 200)
-						throw new Exception("The process is not running");
-					tries++;
-					System.Threading.Thread.Sleep(10);
+				lock (_launchLock)
+				{
+					int? pid = svcHelper.ExecuteCommandLine(@"KioWare_Client_Platform_Service_Session_App.exe", true);
+					if (pid == null)
+						return;
+
+					_svcHelper = svcHelper;
+					_launchCount++;
+					_closeRequested = false;
+
+					int tries = 0;
+					while (!IsServiceSessionAppRunning())
+					{
+						if (tries > 200)
+							throw new Exception("The process is not running");
+						tries++;
+						System.Threading.Thread.Sleep(10);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -96,16 +104,20 @@
 
 		/// <summary>
 		/// Meant to be called repeatedly. A relaunch uses the helper saved by the last
-		/// RunServiceSessionApp that got a pid.
+		/// RunServiceSessionApp that got a pid. The check and the launch share _launchLock, so a
+		/// poll and a command that both miss the helper start it only once.
 		/// </summary>
 		public static void Poll()
 		{
 			try
 			{
-				if (!IsServiceSessionAppRunning())
-				{
-					Log.Diag("Service session app is no longer running; re-running", _logThrottle);
-					RunServiceSessionApp(_svcHelper);
+				lock (_launchLock)
+				{
+					if (!IsServiceSessionAppRunning())
+					{
+						Log.Diag("Service session app is no longer running; re-running", _logThrottle);
+						RunServiceSessionApp(_svcHelper);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -116,22 +128,24 @@
 
 		/// <summary>
 		/// Unlike the other wrappers, this one closes the channel after the call, so the next
-		/// command builds a fresh one.
+		/// command builds a fresh one. The request is noted before the call, so neither this call
+		/// nor a later command relaunches the helper. Poll and RunServiceSessionApp still can.
 		/// </summary>
 		public static void CloseServiceSessionApp()
 		{
 			lock (_lockObj)
 			{
-				try
-				{
-					_Open();
-					_commChannel.CloseServiceSessionApp();
+				lock (_launchLock)
+				{
+					_closeRequested = true;
+				}
+
+				_Invoke("CloseServiceSessionApp", false, channel =>
+				{
+					channel.CloseServiceSessionApp();
 					_Close();
-				}
-				catch (Exception ex)
-				{
-					Log.Err("Error calling SessionAppComm.CloseServiceSessionApp.  " + ex, _logThrottle);
-				}
+					return true;
+				});
 			}
 		}
 
@@ -141,19 +155,7 @@
 		/// </summary>
 		public static int Execute(string path, string args = null)
 		{
-			lock (_lockObj)
-			{
-				try
-				{
-					_Open();
-					return _commChannel.Execute(path, args);
-				}
-				catch (Exception ex)
-				{
-					Log.Err("Error calling SessionAppComm.Execute.  " + ex, _logThrottle);
-					return 0;
-				}
-			}
+			return _Invoke("Execute", 0, channel => channel.Execute(path, args));
 		}
 
 		/// <summary>
@@ -162,103 +164,89 @@
 		/// </summary>
 		public static bool TerminateProcessTree(int pid, int exitCode = 0)
 		{
+			return _Invoke("TerminateProcessTree", false, channel =>
+			{
+				channel.TerminateProcessTree(pid, exitCode);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// A false result can be the helper's own answer or the result of a caught exception.
+		/// </summary>
+		public static bool TerminateProcessTreeByName(string name, bool all = true, bool inAnySession = false, int exitCode = 0)
+		{
+			return _Invoke("TerminateProcessTreeByName", false,
+				channel => channel.TerminateProcessTreeByName(name, all, inAnySession, exitCode));
+		}
+
+		public static bool SetWindowBounds(IntPtr wnd, int x, int y, int w, int h)
+		{
+			return _Invoke("SetWindowBounds", false, channel =>
+			{
+				channel.SetWindowBounds(wnd, x, y, w, h);
+				return true;
+			});
+		}
+
+		public static bool CloseWindow(IntPtr wnd, int timeoutMs)
+		{
+			return _Invoke("CloseWindow", false, channel =>
+			{
+				channel.CloseWindow(wnd, timeoutMs);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// IntPtr.Zero is returned when opening the channel or the call fails.
+		/// </summary>
+		public static IntPtr FindWindow(string className, string title)
+		{
+			return _Invoke("FindWindow", IntPtr.Zero, channel => channel.FindWindow(className, title));
+		}
+
+		/// <summary>
+		/// Runs one command against the live helper and returns its result, or the failed value
+		/// after logging the exception. All recovery happens before the call. Once the call has
+		/// started it is never repeated, because a broken pipe does not tell whether the helper
+		/// already acted on the command.
+		/// </summary>
+		private static T _Invoke<T>(string name, T failed, Func<ISessionAppChannel, T> call)
+		{
 			lock (_lockObj)
 			{
 				try
 				{
+					_RelaunchIfGone();
 					_Open();
-					_commChannel.TerminateProcessTree(pid, exitCode);
-					return true;
+					return call(_commChannel);
 				}
 				catch (Exception ex)
 				{
-					Log.Err("Error calling SessionAppComm.TerminateProcessTree.  " + ex, _logThrottle);
-				}
-
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// A false result can be the helper's own answer or the result of a caught exception.
-		/// </summary>
-		public static bool TerminateProcessTreeByName(string name, bool all = true, bool inAnySession = false, int exitCode = 0)
-		{
-			lock (_lockObj)
-			{
-				try
-				{
-					_Open();
-					return _commChannel.TerminateProcessTreeByName(name, all, inAnySession, exitCode);
-				}
-				catch (Exception ex)
-				{
-					Log.Err("Error calling SessionAppComm.TerminateProcessTreeByName.  " + ex, _logThrottle);
-				}
-
-				return false;
-			}
-		}
-
-		public static bool SetWindowBounds(IntPtr wnd, int x, int y, int w, int h)
-		{
-			lock (_lockObj)
-			{
-				try
-				{
-					_Open();
-					_commChannel.SetWindowBounds(wnd, x, y, w, h);
-					return true;
-				}
-				catch (Exception ex)
-				{
-					Log.Err("Error calling SessionAppComm.SetWindowBounds.  " + ex, _logThrottle);
-					return false;
-				}
-			}
-		}
-
-		public static bool CloseWindow(IntPtr wnd, int timeoutMs)
-		{
-			lock(_lockObj)
-			{
-				try
-				{
-					_Open();
-					_commChannel.CloseWindow(wnd, timeoutMs);
-					return true;
-				}
-				catch (Exception ex)
-				{
-					Log.Err("Error calling SessionAppComm.CloseWindow.  " + ex, _logThrottle);
-					return false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// IntPtr.Zero is returned when opening the channel or the call fails.
-		/// </summary>
-		public static IntPtr FindWindow(string className, string title)
-		{
-			lock(_lockObj)
-			{
-				try
-				{
-					_Open();
-					return _commChannel.FindWindow(className, title);
-				}
-				catch (Exception ex)
-				{
-					Log.Err("Error calling SessionAppComm.FindWindow.  " + ex, _logThrottle);
-					return IntPtr.Zero;
-				}
+					Log.Err("Error calling SessionAppComm." + name + ".  " + ex, _logThrottle);
+					return failed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does what Poll does, but only when this process has launched the helper before and has
+		/// not asked it to close since. Waits for a launch already under way on another thread.
+		/// </summary>
+		private static void _RelaunchIfGone()
+		{
+			lock (_launchLock)
+			{
+				if (_svcHelper != null && !_closeRequested)
+					Poll();
 			}
 		}
 
 		/// <summary>
 		/// Callers already hold _lockObj; the inner lock re-enters the same monitor. A channel in
-		/// Opened or Opening state is reused, and any other state is torn down and replaced.
+		/// Opened or Opening state is reused if no helper was launched since it was built; any
+		/// other channel is torn down and replaced.
 		/// Validate.VC runs only when a new channel is about to be built. On failure the partial
 		/// channel is discarded and a wrapped exception is thrown, which every caller's catch turns
 		/// into a logged error and a default result.
@@ -268,7 +256,10 @@
 			if (_commChannel != null)
 			{
 				IContextChannel commChan = _commChannel as IContextChannel;
-				if (commChan.State != CommunicationState.Opened && commChan.State != CommunicationState.Opening)
+				// The state alone is not enough: a channel to a dead helper can look open until it
+				// is next used.
+				if (_channelLaunch != _launchCount
+					|| (commChan.State != CommunicationState.Opened && commChan.State != CommunicationState.Opening))
 					_Close();
 				else
 					return;
@@ -282,6 +273,10 @@
 
 				try
 				{
+					// Noted before connecting, so a launch that overlaps the open makes the next
+					// command rebuild the channel.
+					_channelLaunch = _launchCount;
+
 					Uri uri = new Uri(CommUrl);
 					EndpointAddress endpoint = new EndpointAddress(uri);
 					
@@ -332,6 +327,24 @@
 		private static ISessionAppChannel _commChannel;
 		private static object _lockObj = new object();
 		/// <summary>
+		/// Serializes launches and the checks that lead to them. When both locks are needed,
+		/// _lockObj is taken first; code holding only this one must not ask for _lockObj, or Poll
+		/// could wait behind a hung command.
+		/// </summary>
+		private static object _launchLock = new object();
+		/// <summary>
+		/// Counts launches that got a pid. Written under _launchLock, but read by _Open without it.
+		/// </summary>
+		private static volatile int _launchCount;
+		/// <summary>
+		/// Value of _launchCount when _commChannel was built; guarded by _lockObj.
+		/// </summary>
+		private static int _channelLaunch;
+		/// <summary>
+		/// Set by CloseServiceSessionApp and cleared by the next launch; guarded by _launchLock.
+		/// </summary>
+		private static bool _closeRequested;
+		/// <summary>
 		/// One SimpleThrottle with its 300-second default is shared by every log call in this
 		/// class. After one entry is written, all further entries from here are dropped for five
 		/// minutes, whatever their message.
